Tapping spin on the daily wheel disables the button, but only a cancelled request enables it again. If the request throws, or finishes without a response, the player is left with a dead button, and in the second case the empty result is still passed on for conversion. The button should come back whenever no response arrived, and only a real response should be converted and use up the spin. Exceptions should surface as they do now. A further click during a request or after a successful spin should send nothing, and a request ending after disposal should leave the view alone.

The click handler makes the button inactive, awaits the request inside a child view context, and then looks at one property of the outcome. If IsCancelled is true it makes the button active and returns. Everything else falls through to ConvertSpinResults. So the code knows two outcomes, while an awaited network call has at least four: cancelled, answered, thrown, and finished with nothing in Result.

The thrown case is the clearest gap. The strategy is told to show a popup for recoverable exceptions, which suggests that others can pass through ExecuteAsync to the caller. When one does, control leaves the handler at the await, and the only SetSpinButtonActive call sits after it. The button was switched off before the await, so nothing in this handler switches it on again.

The empty case is quieter. A result that is not cancelled goes to the converter whatever Result holds. I still have to check what the strategy returns after it has shown an error popup, but a completed operation with a null response is probably possible. The converter then gets a null, and the button stays off although no spin has reached the player.

Both gaps share a cause: the handler lists the one case in which the button returns, and every other case inherits the dead button by default. I want that default turned round. The button stays off only when a response has arrived, and any other ending gives it back. That rule also covers endings I have not thought of, such as Result itself throwing when it is read on a failed operation.

To state the rule I need the controller to remember how far the spin has come. A small private enum does this: Closed while there is no view to spin, Ready when a click may send a request, Requested while the outcome is open, and Spent once a response is in. The handler moves from Ready to Requested, the response moves it to Spent, and a finally block that still finds Requested knows that no response came.

I considered adding a catch block that enables the button and rethrows, next to the existing cancelled branch. That repairs the thrown case but leaves three separate places calling SetSpinButtonActive once the empty case is included, and the next outcome would need a fourth. A plain boolean for an accepted response would serve the finally block, but it would say nothing about disposal or about a second click. The enum answers all three questions with one field.

The finally block does not swallow anything. An exception from the request still leaves the async void handler just as it does today, so whatever reports unhandled exceptions keeps seeing it. I do not want a catch that hides a failure which the strategy chose not to treat as recoverable. The only difference is that the button is given back on the way out.

Take a request that throws a TimeoutException which the strategy lets through. Under the present lines SetSpinButtonInactive runs once, SetSpinButtonActive never runs, and the exception escapes. With the new flow the state is Requested when the exception arrives, so the finally block sets Ready and calls SetSpinButtonActive once, and the same exception escapes. The next tap then finds Ready and sends a request.

Now take a result with IsCancelled false and Result null. At present ConvertSpinResults is called with null and the button stays inactive. With the new flow the type pattern does not match null, the method returns without touching the state, the converter is not called, and the button comes back. With a real response the converter is called once with that object and the button stays inactive, which is what happens now.

The order inside the accepting step matters. Spent is set before the converter runs, not after it. If the converter throws, the server has already answered, and offering the button again would invite a second spin for a result that was granted. Today a throwing converter also leaves the button inactive, so this keeps that behaviour. Reading Result comes before Spent for the opposite reason: if the read fails, no response was obtained.

Disposal needs care because the finally block widens the set of endings that reach the view. A request can end after OnDispose has disposed the view, and the cancelled branch can already call SetSpinButtonActive at that point. If the view threw there inside a finally block, it would replace the original exception. Setting Closed in OnDispose means the block no longer finds Requested and leaves the view alone. A late response is still converted, as it is now.

The check at the top of the handler ignores a click unless the state is Ready. Today the only protection against a second request is the inactive button, so if the view raised its event twice before the button settled, two requests would go out. One remaining doubt is a request that fails after the server has recorded the spin: the returned button lets the player ask again. The same is already true after a cancellation, and the server probably has to judge repeats by itself.

I move the request into its own method, so that the handler reads as click, request, outcome. The child context must still be disposed before the outcome is handled, since popups belong to the request alone, and returning from inside the using block keeps that order. The request context, the popup steps and the stop token remain as they are. The container registers this controller by its type only, and everything I add is private, so the registration keeps compiling.

Tests should use a fake view that counts button calls and a strategy whose outcome can be chosen. They should pin down cancelled, thrown, null and answered results, with the converter called only for the last. A throwing converter should leave the button off. Two clicks raised while a request is pending should yield one request, a click after a failure should yield a second one, and a request that ends after disposal should make no further call on the view.

@@ -2,9 +2,10 @@
  * Shows the daily wheels and sends a spin request when the player taps spin. If the wheels model
  * has wheels, OnInitialize builds the wheel view, hooks its spin event and attaches it to the
  * placeholder. A click disables the button and sends one context entry per wheel through a network
- * strategy that can show popups. A cancelled request re-enables the button; any other result goes
- * to the converter. _wheelView stays null when there are no wheels, so the stop and dispose steps
- * check it first.
+ * strategy that can show popups. Only a response counts as a spin: it goes to the converter and
+ * the button stays disabled. A cancelled request, an exception or a missing response re-enables
+ * the button so that the player can try again; SpinState tracks how far the spin has come.
+ * _wheelView stays null when there are no wheels, so the stop and dispose steps check it first.
  */
 using BB.Controllers;
 using BB.Features.BlitzyFortune.Communication;
@@ -19,11 +20,31 @@
 using Core;
 using Monosyne.Scene.V3;
 using System;
+using System.Threading.Tasks;
 
 namespace BB.Features.BlitzyFortune.Modules.DailyWheel
 {
     internal class DailyWheelController : ControllerBase
     {
+        /// <summary>
+        /// How far the daily spin has come. It decides whether a click sends a request and whether
+        /// the button is given back when a request ends.
+        /// </summary>
+        private enum SpinState
+        {
+            // There is no view to spin: before OnInitialize, without wheels, or after OnDispose.
+            Closed,
+
+            // The view is up and a click sends a request.
+            Ready,
+
+            // A request is on its way and its outcome is not known yet.
+            Requested,
+
+            // A response has arrived, so the button stays inactive.
+            Spent
+        }
+
         /// <summary>
         /// Carries the three values the constructor copies into readonly fields.
         /// </summary>
@@ -59,6 +80,11 @@
         /// Set only in OnInitialize, and only when wheels exist.
         /// </summary>
         private Views.IOuterWheelView _wheelView;
+
+        /// <summary>
+        /// Becomes Ready together with the view and Closed when the view is disposed.
+        /// </summary>
+        private SpinState _spinState = SpinState.Closed;
 
         public DailyWheelController(Parameters parameters, Func<SubscriptionType, ISubscriptionFacade> subscriptionFacadeFactory,
             IDailyWheelViewFactory dailyWheelViewFactory, IBlitzyFortuneApi blitzyFortuneApi, Func<INetworkExecutionStrategyBuilder> networkExecutionStrategyBuilderFunc,
@@ -83,6 +109,7 @@
 
             _wheelView = _dailyWheelViewFactory.CreateWheels(_skin, _wheels, _eliteSubscriptionFacade.IsSubscriptionActive);
 
+            _spinState = SpinState.Ready;
             _wheelView.SpinButtonClicked += OnSpinClicked;
 
             // OnStop detaches this content from the same placeholder.
@@ -106,42 +133,78 @@
             if (_wheelView == null)
                 return;
 
+            // A request can still end after this point; Closed keeps it from giving the button of a
+            // disposed view back.
+            _spinState = SpinState.Closed;
             _wheelView.SpinButtonClicked -= OnSpinClicked;
             _wheelView.Dispose();
         }
 
+        /// <summary>
+        /// Runs one spin from the click to its outcome. Exceptions are not swallowed here; they
+        /// leave the handler after the button has been given back.
+        /// </summary>
         private async void OnSpinClicked()
         {
-            // The button is made inactive before the request and is turned back on here only when
-            // the request is cancelled.
+            // Neither a request under way nor a spent spin may be followed by another request.
+            if (_spinState != SpinState.Ready)
+                return;
+
             _wheelView.SetSpinButtonInactive();
-            IReadOnlyDictionary<string, string>[] context;
-            OperationResult<Communication.Dto.DailyWheelSpinResponse> spinResult;
+            _spinState = SpinState.Requested;
+            try
+            {
+                AcceptSpinResult(await RequestSpinAsync());
+            }
+            finally
+            {
+                // Still Requested means that no response arrived: the request was cancelled, threw
+                // or ended empty. The player gets the button back in all of these cases.
+                if (_spinState == SpinState.Requested)
+                {
+                    _spinState = SpinState.Ready;
+                    _wheelView.SetSpinButtonActive();
+                }
+            }
+        }
+
+        private async Task<OperationResult<Communication.Dto.DailyWheelSpinResponse>> RequestSpinAsync()
+        {
             // The child context is disposed when this block ends, after the awaited request, so
             // popups shown during the request use a context that lasts only that long.
             using (var childContext = ViewContext.CreateChild())
             {
                 // The array has two entries, inner wheel first and outer wheel second.
-                context = GetSpinRequestContext(_wheels.InnerWheel, _wheels.OuterWheel);
+                var context = GetSpinRequestContext(_wheels.InnerWheel, _wheels.OuterWheel);
                 // A new strategy is built for each click: it shows a connection-lost popup when
                 // there is no internet and an error popup for recoverable exceptions, and it runs
                 // the spin call under StopToken.
-                spinResult = await _networkExecutionStrategyBuilderFunc()
+                return await _networkExecutionStrategyBuilderFunc()
                     .ShowConnectionLostPopupIfNoInternet(childContext, StopToken)
                     .ShowErrorPopupIfRecoverableException(Errors.BlitzyFortuneFreeSpinError, childContext, StopToken)
                     .Build<Communication.Dto.DailyWheelSpinResponse>()
                     .ExecuteAsync(() => _blitzyFortuneApi.SpinDailyWheelAsync(context), StopToken);
             }
-
+        }
+
+        /// <summary>
+        /// Marks the spin as spent and hands the response to the converter. A result that is
+        /// cancelled or has no response leaves the state alone, so OnSpinClicked gives the button
+        /// back.
+        /// </summary>
+        private void AcceptSpinResult(OperationResult<Communication.Dto.DailyWheelSpinResponse> spinResult)
+        {
             if (spinResult.IsCancelled)
-            {
-                _wheelView.SetSpinButtonActive();
-                return;
-            }
-
-            // Reached for any result that is not cancelled, so the converter receives the
-            // response.
-            _dailyWheelConverter.ConvertSpinResults(spinResult.Result);
+                return;
+
+            // The pattern does not match null, so an empty result never reaches the converter.
+            if (!(spinResult.Result is Communication.Dto.DailyWheelSpinResponse response))
+                return;
+
+            // Set before the conversion: the spin has been answered, so an exception from the
+            // converter must not offer it again.
+            _spinState = SpinState.Spent;
+            _dailyWheelConverter.ConvertSpinResults(response);
         }
 
         /// <summary>
